Speech requests step on each other today. When a screen calls Play several times in quick succession while the TTS client is still getting ready, every call waits independently, and once the client is ready the older texts can still be queued and spoken even though the user has already moved on. Readiness is also detected by polling once a second, so even a client that becomes ready almost at once is silent for at least a second. Only the most recent request should speak, and it should start as soon as the client is ready.

Today `Play` checks the config flag, turns empty text into a single space, creates and prepares the client on first use, and then awaits `Run`. `Run` prepares again if the state is Created, stops the client if it is Playing or Paused, and, if the state is not Ready, awaits `WaitFlag(10)`. `WaitFlag` loops: it logs, sleeps `WAIT_FLAG_DELAY` (1000 ms), increments a counter and stops on Ready or when the counter reaches ten. After that `Run` checks Ready once more and either calls `AddText` and `Play` or logs that nothing was played.

Two things follow from those lines. First, nothing links one `Play` call to the next. `Play` is `async void`, and the only await inside it is in `Run`, so a second call can begin while the first is still inside `WaitFlag`. Both then wait on their own, and whichever loop sees Ready first calls `AddText` and `Play`. The other one resumes later, finds the state Ready or Playing, and either queues its own text as well or lands in the Playing branch of a later call. Which text is heard, and in what order, depends on timing rather than on which call came last. The `Play` summary already concedes that overlapping calls "may each stop the other's speech". Second, the `Task.Delay` sits before the first check, so every wait lasts at least a full second even if Ready arrives a few milliseconds after `Prepare`.

Callers use this class as a screen reader: they build a string for the element that has just come into focus and hand it to `Play`. For that use, only the newest text matters. An older request that has not started speaking yet should be dropped, and the newest should speak as soon as the client can.

I see two ways to fix the ordering. One is to keep polling and compare a running request counter after every sleep. That still costs up to a second per wait, and it keeps a loop whose only job is to watch a state the client already reports. The other is to wait on the client's `StateChanged` event and give each request a `CancellationTokenSource` that a newer request cancels. The Tizen TTS client raises `StateChanged` with the previous and current `State`, and that event is the natural signal for "Prepare has finished". A cancellation token lets a newer call wake an older waiter right away instead of leaving it asleep. I am going with the event and the token.

The mechanics work like this. A shared `TaskCompletionSource<bool>` field, `readySignal`, is completed by a handler, `OnStateChanged`, whenever the current state becomes Ready. The handler is attached right after `new TtsClient()`, before `CurrentMode` and `Prepare`, so no transition is missed. A new `WaitReady(timeoutMs, token)` replaces `WaitFlag`. It takes the shared signal, or creates a fresh one if none exists or the old one has already completed, so a Ready from long ago cannot release a new wait. It then re-reads the state, because Ready may have arrived between the caller's check and the moment the signal was taken. Finally it awaits `Task.WhenAny` of the signal and `Task.Delay(timeoutMs, token)`. `WhenAny` never throws, so a cancelled delay just ends the wait. The signal is created with `RunContinuationsAsynchronously`, so completing it inside the TTS callback does not run the rest of `Run` on the callback's stack.

For ordering, `Play` calls `BeginRequest` just before `Run`. It cancels whatever request is pending and records the new one, under a lock on `syncRoot`. A `finally` then calls `EndRequest`, which clears the pending slot only if it still holds this request, and disposes the source. Because an old request is removed from the slot before it is disposed, `BeginRequest` never cancels a disposed source. `Run` now takes the token. After waiting, it returns with a debug log if the token has been cancelled, before it reaches `AddText`. There is no await between that check and `AddText`/`Play`, so a request that passes the check speaks. I place `BeginRequest` after the `Lwipc.WaitEvent` block rather than at the top of `Play`. That wait is synchronous, so nothing can overlap it, and a call that returns early on result 258 then never cancels a request that is still valid.

The switch in `Run` stays exactly as it is. The Playing and Paused branch still stops current speech, so a newer request still cuts off one that is already speaking, which is what a screen reader needs. The Created branch still calls `Prepare`. That double `Prepare` already happens on every first use today, because `Play` prepares and then `Run` immediately sees Created, so it is no new risk.

The timeout keeps the old overall budget. The loop ran at most ten iterations of 1000 ms, about ten seconds, so the constant becomes `WAIT_READY_TIMEOUT` at 10000 ms, and the old one-second constant goes away with the loop. When the wait expires without Ready, the existing "tts is not played" branch still logs and nothing is spoken, as before. A null client still falls through the switch, waits out the timeout, because no event can come, and then logs. That matches the ten seconds the poll loop spent in the same case.

Example one: `Play("Hello")` is followed about 200 ms later by `Play("World")` while the client is still Created, and Ready arrives about 300 ms after the first call. Today both runs are sleeping in `WaitFlag`. About a second after its start the first run sees Ready, queues "Hello" and plays it. The second wakes a little later, and depending on the state it sees, it either appends "World" to the queue and calls `Play` again or just logs. With the new code the second call cancels the first request. The first run's `Task.Delay` finishes at once as cancelled, it logs that it was superseded, and it returns. The second run is released by the Ready event at about 300 ms and speaks only "World".

Example two: a single `Play("Source")` on a client that is already Ready is unchanged. The switch does nothing, the not-Ready branch is skipped, the token is not cancelled, and `AddText("Source", null, 0, 0)` followed by `Play` runs as before. The only extra work is creating and disposing one `CancellationTokenSource`.

Other places need small follow-ups. The finalizer detaches `OnStateChanged` before `Dispose`, so the native callback no longer points into a dead wrapper. The class header, the `Play` summary and the comment over the wait in `Run` all describe polling or mutual stopping, so they are rewritten to describe the event wait and the newest-request-wins rule. `System.Threading` has to be imported for `CancellationToken` and `CancellationTokenSource`. The helpers are all private and `Run`'s signature is private, so `GetInstance`, `FlagEnable` and `Play(string)` keep the shape callers use today.

Some edge cases remain. If the client goes from Ready back to Created, for example because the service restarted, a completed `readySignal` is replaced on the next wait, so a stale completion cannot fake readiness. If several superseded runs share one pending signal, each returns on cancellation, and the latest keeps waiting on that same signal. `Cancel` is called inside the lock, and the callbacks it triggers only finish a delay task, so nothing re-enters `syncRoot` in a way that could deadlock. Even if something did re-enter on the same thread, the lock is re-entrant.

A test should pin down the following. Two quick calls before Ready speak only the second text, and the first logs that it was superseded. A call made when Ready arrives shortly after `Prepare` speaks without a one-second delay. A client that never reaches Ready gives up after about ten seconds with the existing "not played" log. A single call on a Ready client still goes straight to `AddText` and `Play`. The disabled-flag path still returns before any request is recorded.

@@ -1,11 +1,13 @@
 /*
  * A process-wide singleton that speaks text through a Tizen TTS client in screen-reader mode. Play
  * checks the TTS config flag and, on first use, waits on an LWIPC event before creating and
- * preparing the client. Run then stops any speech in progress, polls up to ten times a second for
- * the Ready state, and queues and plays the text. Failures are logged rather than thrown, and the
- * finalizer unprepares and disposes the client.
+ * preparing the client. Run then stops any speech in progress, waits up to ten seconds for the
+ * client's StateChanged event to report Ready, and queues and plays the text. A newer Play
+ * supersedes an older one that is still waiting, so only the latest text is spoken. Failures are
+ * logged rather than thrown, and the finalizer unprepares and disposes the client.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.System.Framework.Lwipc;
@@ -21,6 +23,18 @@
         /// </summary>
         TtsClient client = null;
 
+        /// <summary>
+        /// The request that is allowed to speak; a newer Play cancels it.
+        /// </summary>
+        CancellationTokenSource pendingRequest = null;
+
+        /// <summary>
+        /// Completed by OnStateChanged when the client reaches Ready; replaced once completed.
+        /// </summary>
+        TaskCompletionSource<bool> readySignal = null;
+
+        private readonly object syncRoot = new object();
+
         private TtsWrapper()
         {
         }
@@ -36,6 +50,7 @@
                     client.Unprepare();
                 }
 
+                client.StateChanged -= OnStateChanged;
                 client.Dispose();
                 client = null;
             }
@@ -52,8 +67,8 @@
         }
 
         /// <summary>
-        /// Being async void, callers cannot await it, and overlapping calls may each stop the
-        /// other's speech inside Run.
+        /// Being async void, callers cannot await it. Each call supersedes any earlier call that is
+        /// still waiting for Ready, and Run stops speech in progress, so the newest text wins.
         /// </summary>
         public async void Play(string contents)
         {
@@ -90,6 +105,7 @@
                     // Prepare is asynchronous in the Tizen TTS API, which is why Run polls for
                     // Ready.
                     client = new TtsClient();
+                    client.StateChanged += OnStateChanged;
                     client.CurrentMode = Mode.ScreenReader;
                     client.Prepare();
                 }
@@ -110,11 +126,19 @@
                 }
             }
 
-            await Run(contents);
-        }
-
-        private const int WAIT_FLAG_DELAY = 1000;
-        private async Task Run(string contents)
+            var request = BeginRequest();
+            try
+            {
+                await Run(contents, request.Token);
+            }
+            finally
+            {
+                EndRequest(request);
+            }
+        }
+
+        private const int WAIT_READY_TIMEOUT = 10000;
+        private async Task Run(string contents, CancellationToken token)
         {
             try
             {
@@ -139,10 +163,18 @@
                         break;
                 }
 
-                // Polls at most ten times, one second apart, about ten seconds in total.
+                // Waits for the StateChanged event, at most ten seconds, or until a newer Play
+                // cancels this request.
                 if (client?.CurrentState != State.Ready)
                 {
-                    await WaitFlag(10);
+                    await WaitReady(WAIT_READY_TIMEOUT, token);
+                }
+
+                // A superseded request gives way to the newer one and speaks nothing.
+                if (token.IsCancellationRequested)
+                {
+                    FSLogger.Debug("tts request superseded, skip contents: " + contents);
+                    return;
                 }
 
                 // Checked again because the wait can expire without reaching Ready.
@@ -175,28 +207,93 @@
         }
 
         /// <summary>
-        /// Delays before the first check, so it always waits at least one second; times must be
-        /// positive, or only Ready ends the loop.
-        /// </summary>
-        private async Task WaitFlag(int times)
-        {
-            var i = 0;
-            while (true)
-            {
-                FSLogger.Debug("Wait currentState: " + client?.CurrentState + " /count: " + i);
-                await Task.Delay(WAIT_FLAG_DELAY);
-
-                i += 1;
-                if (client?.CurrentState == State.Ready)
-                {
-                    break;
-                }
-                else if (i == times)
-                {
-                    FSLogger.Debug("count : " + times + "   expired");
-                    break;
-                }
-            }
+        /// Returns as soon as the client reports Ready, when timeoutMs elapses, or when token is
+        /// cancelled by a newer request; it never throws on timeout or cancellation.
+        /// </summary>
+        private async Task WaitReady(int timeoutMs, CancellationToken token)
+        {
+            TaskCompletionSource<bool> signal;
+            lock (syncRoot)
+            {
+                if (readySignal == null || readySignal.Task.IsCompleted)
+                {
+                    readySignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+
+                signal = readySignal;
+            }
+
+            // The state may have turned Ready between the caller's check and taking the signal.
+            if (client?.CurrentState == State.Ready)
+            {
+                return;
+            }
+
+            FSLogger.Debug("Wait currentState: " + client?.CurrentState + " /timeout: " + timeoutMs);
+            var timeout = Task.Delay(timeoutMs, token);
+            var finished = await Task.WhenAny(signal.Task, timeout);
+            if (finished != signal.Task)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    FSLogger.Debug("wait cancelled by a newer tts request");
+                }
+                else
+                {
+                    FSLogger.Debug("timeout : " + timeoutMs + "   expired");
+                }
+            }
+        }
+
+        private void OnStateChanged(object sender, StateChangedEventArgs e)
+        {
+            FSLogger.Debug("StateChanged: " + e.Previous + " -> " + e.Current);
+            if (e.Current != State.Ready)
+            {
+                return;
+            }
+
+            TaskCompletionSource<bool> signal;
+            lock (syncRoot)
+            {
+                signal = readySignal;
+            }
+
+            signal?.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Cancels the pending request, if any, and makes a new one the only request allowed to
+        /// speak.
+        /// </summary>
+        private CancellationTokenSource BeginRequest()
+        {
+            var request = new CancellationTokenSource();
+            lock (syncRoot)
+            {
+                if (pendingRequest != null)
+                {
+                    FSLogger.Debug("cancel previous tts request");
+                    pendingRequest.Cancel();
+                }
+
+                pendingRequest = request;
+            }
+
+            return request;
+        }
+
+        private void EndRequest(CancellationTokenSource request)
+        {
+            lock (syncRoot)
+            {
+                if (pendingRequest == request)
+                {
+                    pendingRequest = null;
+                }
+            }
+
+            request.Dispose();
         }
 
         /// <summary>
